The heightmap modifier tests cover each modifier in only one or two settings, so large parts of their behaviour go unchecked. The unblended crater is tested only as a sink, and the blended one only at its centre, corner and outside. Erosion is never limited to a partial rectangle and never tested exactly at mid-height. The image modes skip the black and white extremes and valleys below the blend rate. The exports check only a handful of pixels. Broaden these cases so that regressions in these paths are caught. No existing check may be loosened.

The test class runs each modifier on a 33 by 33 terrain that is 100 m wide and high. The shared rectangle is (25, 25, 50, 50), which covers columns and rows 8 to 24. The existing checks are sound but thin. Several parameters are only ever exercised on one side, and some modifiers are only checked at a single height. I want to widen the cases and keep every current assertion as it stands.

The blended crater theory checks three points. The centre (16, 16) moves by the full 0.2. The corner (8, 8) stays at 0.5 because the blend reaches zero there. The point (3, 16), outside the rectangle, stays at 0.5. Nothing checks the heights in between. A blend that was lopsided, or that jumped straight from nothing to the full depth, would still pass. I want to compare the four points at equal distance from the centre along each axis: (12, 16), (20, 16), (16, 12) and (16, 20). They lie at world 37.5 and 62.5 on one axis and 50 on the other, symmetric inside the 25 to 75 span. They should agree with one another. Each should also have moved strictly partway, with a displacement times sign inside the range 1e-4 to 0.2 minus 1e-4. Using sign keeps this one check valid for both the sunk and the raised crater. I use Assert.InRange, since it needs no import beyond Xunit.

The unblended crater is a Fact that only passes inverse false. It expects 0.3 at (8, 8) and (16, 16), and 0.5 at column 24, which Rect.Contains excludes as the max edge. The blended theory already shows that inverse raises by the same delta. So the unblended case should become a theory over inverse, expecting 0.3 for false and 0.7 for true, with the same three points. The max-edge check stays at 0.5 in both rows. The method name says it "sinks", which is false once it also raises, so I rename it and reword the comment above it. Test method names are not referenced from anywhere else.

The erosion theory uses heights 0.25 and 0.75 over a rectangle from -1 to 101, so every height is touched. The formula in its header comment gives a tidy third case. At exactly 0.5, SignedPow(0, 0.5) is 0. The bracket becomes 0.25 - 0.5 × 0.5 = 0, so neither deposition nor erosion moves the height. An inline row (0.5, 0.5) pins the point where the two branches meet. Off-by-one code there, for example a comparison that sends the middle to one branch with a nonzero term, would show up as a shift away from 0.5.

Erosion is also never checked against a rectangle that covers only part of the terrain. The existing comment says Rect.Contains decides which heights are included. So I add a fact that starts from 0.25 and uses the shared selection rectangle. It expects 0.338388 at (16, 16) and at (8, 8), the min corner, which Contains includes. It expects 0.25 at (3, 16), outside, and at (24, 16), the max edge. This mirrors what the unblended crater test states about the edges. The start heights are uniform, so any reading of neighbouring heights still sees 0.25. The value inside the rectangle should therefore match the full-terrain theory.

For the image modifier, the header comment says a uniform grey is scaled by 0.5 and combined with the height 0.5 by mode. The black and white extremes follow from that arithmetic and are worth pinning. Add with grey 0 leaves 0.5. Add with grey 1 gives 0.5 + 0.5 = 1, exactly at the top of the range. Subtract with grey 1 gives 0, exactly at the bottom. Replace with grey 0 gives 0. These catch a mode that rescales or clamps wrongly at the limits.

The landform rows show hills at 0.6 giving 0.8 and valleys at 0.6 giving 0.2, mirror images around the offset 0.5. Hills at 0.25 give 0.5625, which is 0.0625 above the offset. By the same mirroring, valleys at 0.25 should give 0.4375, and valleys at 0 should give 0.5 as hills do. These two rows cover the blended part of the range for valleys, which no row reaches today.

The multi-terrain export test sets terrain i to 0.1 × (i + 1). It reads the red channel at three corner pixels and the green channel at (4, 4), plus alpha there. From those rows, index 0 is x0z0, 1 is x0z1 and 2 is x1z0, with z going to the image's y. That leaves index 3 as x1z1. The centre column and row of the 5 by 5 image fall on or near the seam between terrains, depending on how pixels are mapped to world positions. I skip them and check the 16 pixels whose x and y are both in 0, 1, 3 and 4.

For each of those pixels the expected value is 0.1 × (1 + 2 if x > 2 + 1 if y > 2). For example, pixel (1, 3) expects 0.2 and pixel (3, 1) expects 0.3. I assert red, green and blue equal to that value and alpha equal to 1. Today only one channel per pixel is checked, so a heightmap written in red only would slip through three of the four checks. The later call with a null image runs before these checks, so the loop also confirms that the null call disturbed nothing anywhere.

The single-terrain export is a ramp of x/32 along X that does not vary along Z. The existing check reads pixel index 5 × 32 + 10. It gives red 82, green 65, blue from the normal X of −√0.5, and alpha 128 for normal Z 0. The 10 / 31 in the comment shows that the 32 pixel columns are scaled so that the last one is the full height. Because the ramp is constant along Z, every row of column 10 should produce the same four bytes. I check all 32 rows against the already asserted pixel. That covers the first and last rows, where a normal computation is most likely to go wrong at the border.

I also pin both ends of the height scale in row 5. Column 0 has height 0, so red and green are 0. Column 31 has height 31 / 31 = 1, so red is 255 and green, the fraction left over, is 0. I leave blue and alpha at the two end columns unchecked. The normal at a terrain edge may be sampled one-sidedly, and nothing in the current lines says what it should be there.

The new checks call nothing that the class does not already use: At, FlatTerrain, selection, LBLandscapeTerrain's modifiers and exports, Texture2D.GetPixel and GetPixels32, and Xunit's asserts. InRange works with float through IComparable, so no new using directive is needed.

What these tests pin down is symmetry and partial depth of the blended crater, and the inverse unblended crater. They also pin the neutral middle height of erosion and erosion's respect for the rectangle's edges. They cover the image modes at black, white and the mirrored valleys. They check that the multi-terrain export fills all grey channels in every quadrant, and that the single-terrain export is uniform along Z and spans the full byte range. No existing expectation changes.

@@ -44,16 +44,25 @@
         Assert.Equal(0.5f + sign * 0.2f, At(tData, 16, 16), 1e-4f);
         Assert.Equal(0.5f, At(tData, 8, 8), 1e-4f);
         Assert.Equal(0.5f, At(tData, 3, 16), 1e-4f);
-    }
-
-    // Unblended: every height inside the rectangle, its corner (25, 25) included, gets the full depth heightDelta
-    [Fact]
-    public void CraterModifier_UnblendedEdges_SinksTheWholeRectangleToTheFullDepth()
-    {
-        TerrainData tData = FlatTerrain(0.5f);
-        LBLandscapeTerrain.CraterModifier(tData, 0.2f, false, Vector3.zero, selection, false);
-        Assert.Equal(0.3f, At(tData, 8, 8), 1e-4f);
-        Assert.Equal(0.3f, At(tData, 16, 16), 1e-4f);
+        // (12, 16), (20, 16), (16, 12) and (16, 20) lie at the same distance from the centre, so
+        // the blend must treat them alike and move them only partway towards the full depth.
+        float inner = At(tData, 12, 16);
+        Assert.Equal(inner, At(tData, 20, 16), 1e-4f);
+        Assert.Equal(inner, At(tData, 16, 12), 1e-4f);
+        Assert.Equal(inner, At(tData, 16, 20), 1e-4f);
+        Assert.InRange(sign * (inner - 0.5f), 1e-4f, 0.2f - 1e-4f);
+    }
+
+    // Unblended: every height inside the rectangle, its corner (25, 25) included, is sunk (or, inverse, raised) by the full heightDelta
+    [Theory]
+    [InlineData(false, 0.3f)]
+    [InlineData(true, 0.7f)]
+    public void CraterModifier_UnblendedEdges_MovesTheWholeRectangleByTheFullDepth(bool inverse, float expected)
+    {
+        TerrainData tData = FlatTerrain(0.5f);
+        LBLandscapeTerrain.CraterModifier(tData, 0.2f, inverse, Vector3.zero, selection, false);
+        Assert.Equal(expected, At(tData, 8, 8), 1e-4f);
+        Assert.Equal(expected, At(tData, 16, 16), 1e-4f);
         // Column 24 is world x = 75, the rect's max edge. Rect.Contains excludes the max edge, so
         // this height is left alone.
         Assert.Equal(0.5f, At(tData, 24, 16), 1e-4f);
@@ -82,6 +91,8 @@
     [Theory]
     [InlineData(0.25f, 0.338388f)]
     [InlineData(0.75f, 0.661612f)]
+    // At exactly the middle SignedPow(0, 0.5) is 0, so 0.25 - 0.5 x 0.5 leaves nothing to deposit or erode
+    [InlineData(0.5f, 0.5f)]
     public void ErosionModifier_FractionalFlattening_DepositsLowAndErodesHighWithoutNaN(float height, float expected)
     {
         TerrainData tData = FlatTerrain(height);
@@ -92,6 +103,19 @@
         // × 0.5 = 0.0884, so the result is 0.3384. The signed power keeps a negative base from
         // giving NaN.
         foreach (float newHeight in tData.GetHeights(0, 0, 33, 33)) { Assert.Equal(expected, newHeight, 1e-4f); }
+    }
+
+    [Fact]
+    public void ErosionModifier_OnlyChangesTheHeightsInsideTheRectangle()
+    {
+        TerrainData tData = FlatTerrain(0.25f);
+        LBLandscapeTerrain.ErosionModifier(tData, 1f, 0.5f, 0.5f, 0.5f, Vector3.zero, selection, false);
+        // Inside, the same deposition as on the whole terrain; the min corner (8, 8) is included.
+        Assert.Equal(0.338388f, At(tData, 16, 16), 1e-4f);
+        Assert.Equal(0.338388f, At(tData, 8, 8), 1e-4f);
+        // (3, 16) lies outside; column 24 is the rect's max edge, which Rect.Contains excludes.
+        Assert.Equal(0.25f, At(tData, 3, 16), 1e-4f);
+        Assert.Equal(0.25f, At(tData, 24, 16), 1e-4f);
     }
 
     [Theory]
@@ -142,6 +166,14 @@
     [InlineData(LBModifierImageMethod.ReplaceLandform, ModifierLandformCategory.Valleys, 0.6f, 0.2f)]
     [InlineData(LBModifierImageMethod.ReplaceLandform, ModifierLandformCategory.Hills, 0.25f, 0.5625f)]
     [InlineData(LBModifierImageMethod.ReplaceLandform, ModifierLandformCategory.Hills, 0f, 0.5f)]
+    // Valleys mirror hills around the offset, in the blended part of the range too
+    [InlineData(LBModifierImageMethod.ReplaceLandform, ModifierLandformCategory.Valleys, 0.25f, 0.4375f)]
+    [InlineData(LBModifierImageMethod.ReplaceLandform, ModifierLandformCategory.Valleys, 0f, 0.5f)]
+    // Black and white: grey 0 or 1 x scale 0.5 gives 0 or 0.5, reaching the ends of the height range
+    [InlineData(LBModifierImageMethod.Add, ModifierLandformCategory.Hills, 0f, 0.5f)]
+    [InlineData(LBModifierImageMethod.Add, ModifierLandformCategory.Hills, 1f, 1f)]
+    [InlineData(LBModifierImageMethod.Subtract, ModifierLandformCategory.Hills, 1f, 0f)]
+    [InlineData(LBModifierImageMethod.Replace, ModifierLandformCategory.Hills, 0f, 0f)]
     public void ImageModifier_CombinesTheImageByMode(LBModifierImageMethod mode, ModifierLandformCategory category, float grey, float expected)
     {
         TerrainData tData = FlatTerrain(0.5f);
@@ -176,6 +208,21 @@
         Assert.Equal(0.3f, image.GetPixel(4, 0).r, 1e-4f);
         Assert.Equal(0.4f, image.GetPixel(4, 4).g, 1e-4f);
         Assert.Equal(1f, image.GetPixel(4, 4).a);
+        // Every pixel away from the middle column and row lies within one terrain, and is a grey
+        // of that terrain's height: terrains x1 add 0.2, terrains z1 add 0.1.
+        int[] awayFromTheSeams = { 0, 1, 3, 4 };
+        foreach (int x in awayFromTheSeams)
+        {
+            foreach (int y in awayFromTheSeams)
+            {
+                Color pixel = image.GetPixel(x, y);
+                float expected = 0.1f * (1 + (x > 2 ? 2 : 0) + (y > 2 ? 1 : 0));
+                Assert.Equal(expected, pixel.r, 1e-4f);
+                Assert.Equal(expected, pixel.g, 1e-4f);
+                Assert.Equal(expected, pixel.b, 1e-4f);
+                Assert.Equal(1f, pixel.a);
+            }
+        }
     }
 
     // A terrain rising 45 degrees along X: red and green hold the height in 255ths and the rest, blue and alpha the normal's X and Z
@@ -197,6 +244,22 @@
         // 128 is normal Z 0.
         Assert.Equal(Mathf.RoundToInt((0.5f - 0.5f * Mathf.Sqrt(0.5f)) * 255f), pixel.b);
         Assert.Equal(128, pixel.a);
+        // The ramp does not change along Z, so every row of column 10, the edge rows included,
+        // holds the same pixel.
+        Color32[] pixels = texture.GetPixels32();
+        for (int row = 0; row < 32; row++)
+        {
+            Color32 inRow = pixels[row * 32 + 10];
+            Assert.Equal(pixel.r, inRow.r);
+            Assert.Equal(pixel.g, inRow.g);
+            Assert.Equal(pixel.b, inRow.b);
+            Assert.Equal(pixel.a, inRow.a);
+        }
+        // Column 0 is the bottom of the ramp (height 0), column 31 its top (height 31 / 31 = 1).
+        Assert.Equal(0, pixels[5 * 32].r);
+        Assert.Equal(0, pixels[5 * 32].g);
+        Assert.Equal(255, pixels[5 * 32 + 31].r);
+        Assert.Equal(0, pixels[5 * 32 + 31].g);
         // Null TerrainData gives a null texture.
         Assert.Null(LBLandscapeTerrain.ExportImageBasedHeightmapSingleTerrain(null, false));
     }
